The form tests repeat the same set-up and clean-up in several places. The environment is saved and put back by hand in try/finally blocks. Files are deleted in finally blocks, and the two start-up error tests each repeat the same checks. Snap replies are cut with a bare Substring(6) that never checks for the "saved|" prefix. A failed save then shows up as an index error or a misleading path mismatch rather than a clear failure. Clean-up should happen in one place, even when a test fails. A saved-picture reply should be checked before its path is used.

Four tests in this class change something outside themselves, and each one puts it back by hand. The missing-app-folder test moves the app folder aside and moves it back in a finally around Start. The user-data test saves XDG_DATA_HOME into a local, points it at a temp file and restores it in a finally that also deletes the file. The snap test deletes the saved picture in a finally. The Explorer test saves PATH, prepends its script folder, and later restores PATH and deletes the picture and the sibling folder, again in a finally. That makes four hand-rolled versions of one idea: undo this when the test is over.

Dispose already exists for this. It runs after every test whether or not the test passed, and it already disposes the form and puts the console back. I want Dispose to own the other undo steps too. A list of actions is the simplest fit. A test adds a step right after it makes a change, and Dispose runs the steps from last to first. Running them in reverse matters when a file was made inside a folder that a later step would remove, or when a variable was changed on top of an earlier change. The list needs System.Collections.Generic, so the using list gains that import.

I considered giving each kind of change its own field, such as a saved PATH and a moved folder. That only moves the duplication into Dispose and needs one more field for each new kind of change. A list of Action keeps Dispose fixed. The environment case is common enough to get its own small helper, SetEnvironment. It reads the old value, queues a step that sets it back, and then sets the new value. This replaces the pairs of Get/SetEnvironmentVariable calls in both tests that touch the environment.

In Dispose I put the undo steps after form?.Dispose(). The form is then gone before the app folder comes back, which matches the current order, where that restore happens after Start has returned. I wrap the loop in try/finally so that Console.SetOut(console) still runs if an undo step throws. Otherwise one bad clean-up would leave standard output redirected into a dead buffer for every later test.

The two start-up error tests end the same way: they start, check that the latest box starts with a given text, and check that the form is disposed. That becomes one helper, StartFails(message). Start already swallows the ObjectDisposedException that Mono throws when the form closes during Load, so the helper only adds the two assertions. With the undo list, neither test needs a try/finally. The app test moves the folder and queues the move back. The user-data test queues the file deletion and then calls SetEnvironment. Because steps run in reverse, XDG_DATA_HOME is restored before the temp file is deleted.

One behaviour moves: the app folder and XDG_DATA_HOME now stay changed while the assertions run, not just around Start. The assertions only read box and form.IsDisposed, so nothing depends on that. The header comment says Dispose "puts the console back", and the comment above the folder move says it is moved aside "only around Start". I rewrite both so they match the new behaviour.

The snap replies are the part where a check is missing, not just repeated. Both snap-based tests take Snap(...).Substring(6) and treat the rest as a path. If the save fails and nothing is written, Snap returns the empty string, and Substring(6) on "" throws ArgumentOutOfRangeException. The test then fails with an index error that says nothing about the picture. If the reply had some other prefix, the test would go on with a nonsense path, and the first failure would be a confusing EndsWith mismatch or a missing file.

A helper, SnapSaved, calls Snap and asserts that the reply starts with "saved|". It returns the rest, using the length of that prefix rather than the magic 6, and queues the deletion of the saved file. For a reply of "saved|/tmp/x/heart-left.png" the old and new code both give "/tmp/x/heart-left.png". For an empty reply the old code throws from Substring, while the new code fails on a StartsWith assertion that names the expected prefix and shows the empty actual value. This sharpens the check and loosens nothing.

In the snap test, the comment explaining the six-character skip goes away because the helper states what it checks. The second snap still compares against "saved|" + path exactly, and the byte check on the overwritten file stays. The saved picture is now deleted at Dispose, not before the no-data and bad-base64 checks. Those checks only read box and the output buffer, and neither of them saves to that path. File.Delete does not throw for a missing file, so deleting the same path twice is harmless.

In the Explorer test, PATH is set through SetEnvironment and the picture comes from SnapSaved. I split Directory.CreateDirectory from the file write so the sibling folder's recursive delete is queued as soon as the folder exists. If writing heart.png then fails, the folder is still removed, which the old finally did not do, since the write came before the try. The sibling path comes from the absolute picture path, so sibling + "/heart.png" names the same file that FullName + "/heart.png" did. The body no longer needs try/finally, and the three refusal and acceptance checks, the 500 ms wait and the polling loop stay exactly as they are.

PATH is now restored at Dispose, after the form is disposed, not at the end of the test body. Nothing after the finally used PATH, so this changes no result. The script folder under the temp path is still left in place, as before, because creating it is idempotent and other runs reuse it.

What the tests pin down stays the same: the same error texts, the same disposed form, the same saved bytes, and the same refusal of the sibling and ".." paths. The one new check is that a successful snap reply really begins with "saved|". That was assumed before and is now asserted in both places that depend on it.

@@ -1,12 +1,14 @@
 /*
  * Tests drive AtlasForm under Mono and check what it shows, saves, opens and sends back to the
  * page. The constructor sends Console.Out into a buffer and starts a timer that records and closes
- * any message box. Each test runs against that shared state until Dispose puts the console back.
+ * any message box. Each test runs against that shared state until Dispose puts the console back,
+ * along with every folder, file and environment variable the test changed.
  * Start builds and shows the form and returns its CoreWebView2, through which a test plays the
  * page with ActAsPage. Parallel runs are off because tests change process-wide settings such as
  * the console, PATH and XDG_DATA_HOME.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,11 @@
     /// </summary>
     private string box;
     private AtlasForm form;
+    /// <summary>
+    /// Steps that put back what a test changed outside itself. Dispose runs them from last to
+    /// first, even when the test fails.
+    /// </summary>
+    private readonly List<Action> undo = new List<Action>();
 
     public AtlasFormTests()
     {
@@ -56,7 +63,19 @@
         boxCloser.Dispose();
         // form is still null if a test fails before Start.
         form?.Dispose();
-        Console.SetOut(console);
+        try
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        }
+        finally { Console.SetOut(console); }
+    }
+
+    // Sets an environment variable for this test only; Dispose puts the old value back.
+    private void SetEnvironment(string name, string value)
+    {
+        string old = Environment.GetEnvironmentVariable(name);
+        undo.Add(() => Environment.SetEnvironmentVariable(name, old));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     private CoreWebView2 Start()
@@ -76,31 +95,35 @@
         Assert.False(form.Controls.OfType<Label>().Single().Visible);
     }
 
+    // Starts the form when something it needs is missing, and checks that it shows an error box
+    // beginning with message and then closes.
+    private void StartFails(string message)
+    {
+        Start();
+        Assert.StartsWith(message, box);
+        Assert.True(form.IsDisposed);
+    }
+
     [Fact]
     public void MissingAppFolderShowsAnErrorAndCloses()
     {
         string app = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app");
-        // The folder is moved aside only around Start. The finally block moves it back even if
-        // Start throws, so later tests still find it.
+        // Dispose moves the folder back even if the test fails, so later tests still find it.
         Directory.Move(app, app + "-away");
-        try { Start(); }
-        finally { Directory.Move(app + "-away", app); }
-        Assert.StartsWith("The \"app\" folder was not found", box);
-        Assert.True(form.IsDisposed);
+        undo.Add(() => Directory.Move(app + "-away", app));
+        StartFails("The \"app\" folder was not found");
     }
 
     [Fact]
     public void UserDataFolderThatCannotBeMadeShowsAnErrorAndCloses()
     {
         // Mono's LocalApplicationData is XDG_DATA_HOME; a file there keeps the folder from being made.
-        string file = Path.GetTempFileName(), old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        string file = Path.GetTempFileName();
+        undo.Add(() => File.Delete(file));
         // A file path is used where a folder is expected, so the user data folder cannot be
         // created under it.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", file);
-        try { Start(); }
-        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); File.Delete(file); }
-        Assert.StartsWith("Microsoft Edge WebView2 Runtime is required", box);
-        Assert.True(form.IsDisposed);
+        SetEnvironment("XDG_DATA_HOME", file);
+        StartFails("Microsoft Edge WebView2 Runtime is required");
     }
 
     private string Snap(CoreWebView2 core, string name, string base64)
@@ -112,21 +135,27 @@
         return output.ToString().Trim();
     }
 
+    // Sends a snap that must succeed, checks that the reply is "saved|" followed by the path,
+    // and has Dispose delete the saved picture.
+    private string SnapSaved(CoreWebView2 core, string name, string base64)
+    {
+        string reply = Snap(core, name, base64);
+        Assert.StartsWith("saved|", reply);
+        string path = reply.Substring("saved|".Length);
+        undo.Add(() => File.Delete(path));
+        return path;
+    }
+
     [Fact]
     public void SnapSavesThePictureAndTellsThePage()
     {
         CoreWebView2 core = Start();
-        // The reply is "saved|" followed by the path, so skipping six characters leaves the path.
         // The slash in the name comes back as a dash in the file name.
-        string path = Snap(core, "heart/left", "AQ==").Substring(6);
-        try
-        {
-            Assert.EndsWith("/Norritro Anatomy Atlas/heart-left.png", path);
-            // A name that ends with ".png" keeps it as it is, and the second picture overwrites the first.
-            Assert.Equal("saved|" + path, Snap(core, "heart/left.png", "AgM="));
-            Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(path));
-        }
-        finally { File.Delete(path); }
+        string path = SnapSaved(core, "heart/left", "AQ==");
+        Assert.EndsWith("/Norritro Anatomy Atlas/heart-left.png", path);
+        // A name that ends with ".png" keeps it as it is, and the second picture overwrites the first.
+        Assert.Equal("saved|" + path, Snap(core, "heart/left.png", "AgM="));
+        Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(path));
         // A snap with no data part shows no error box.
         core.ActAsPage("postMessage snap|heart");
         Assert.Null(box);
@@ -145,32 +174,24 @@
         Process.Start("chmod", "+x " + bin + "/explorer.exe").WaitForExit();
         // Any old log is deleted so only calls made in this test count.
         File.Delete(log);
-        string path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        SetEnvironment("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         CoreWebView2 core = Start();
         // The sibling folder's name is the pictures folder's name plus "2", so a bare
         // string-prefix check would accept it.
-        string picture = Snap(core, "heart", "AQ==").Substring(6), sibling = Path.GetDirectoryName(picture) + "2";
-        File.WriteAllText(Directory.CreateDirectory(sibling).FullName + "/heart.png", "");
-        try
-        {
-            core.ActAsPage("postMessage open|" + sibling + "/heart.png");
-            // After the ".." step this resolves to the sibling folder, so it must be refused too.
-            core.ActAsPage("postMessage open|" + Path.GetDirectoryName(picture) + "/../" + Path.GetFileName(sibling) + "/heart.png");
-            // This gives a wrongly started Explorer time to write the log.
-            Thread.Sleep(500);
-            Assert.False(File.Exists(log));
-            core.ActAsPage("postMessage open|" + picture);
-            // Polls for up to 100 × 50 ms, which is five seconds.
-            for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(50);
-            Assert.Equal("/select," + picture, File.ReadAllText(log).Trim());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-            File.Delete(picture);
-            Directory.Delete(sibling, true);
-        }
+        string picture = SnapSaved(core, "heart", "AQ=="), sibling = Path.GetDirectoryName(picture) + "2";
+        Directory.CreateDirectory(sibling);
+        undo.Add(() => Directory.Delete(sibling, true));
+        File.WriteAllText(sibling + "/heart.png", "");
+        core.ActAsPage("postMessage open|" + sibling + "/heart.png");
+        // After the ".." step this resolves to the sibling folder, so it must be refused too.
+        core.ActAsPage("postMessage open|" + Path.GetDirectoryName(picture) + "/../" + Path.GetFileName(sibling) + "/heart.png");
+        // This gives a wrongly started Explorer time to write the log.
+        Thread.Sleep(500);
+        Assert.False(File.Exists(log));
+        core.ActAsPage("postMessage open|" + picture);
+        // Polls for up to 100 × 50 ms, which is five seconds.
+        for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(50);
+        Assert.Equal("/select," + picture, File.ReadAllText(log).Trim());
     }
 
     [Fact]
